Encrypted text comes back as ordinary Base64, which can hold '+', '/' and '='. Put into a query string or path unescaped, it is altered on the way and can no longer be decrypted. Callers should be able to ask for an encrypted value that is safe in a URL as it stands, and to decrypt that value again. Existing encrypted values and existing calls must keep working unchanged.

The encrypting method ends in Convert.ToBase64String(msOut.ToArray()), so its result uses the standard Base64 alphabet. Three of those characters are awkward in a URL: '+' is commonly read as a space in a query string, '/' splits a path, and '=' separates names from values. Whether a value survives depends on the cipher bytes, so a link built without escaping works for some inputs and fails for others. That makes the mistake easy to miss.

Take sixteen cipher bytes that all happen to be 0xFB, as an illustration. Today they come out as "+/v7+/v7+/v7+/v7+/v7+w==", 24 characters. If each of the six '+' signs arrives as a space, the Base64 parser skips the spaces, is left with 18 characters, and throws FormatException. With the new EncryptDESForUrl the same bytes give "-_v7-_v7-_v7-_v7-_v7-w", 22 characters, none of which needs escaping. DescryptDESFromUrl swaps the two characters back, works out a padding of 2 from the length, and hands the original 24 characters to DescryptDES.

I add a separate pair of methods and leave EncryptDES alone. Changing its output would alter text that is probably stored or compared somewhere. Teaching DescryptDES to accept both alphabets is tempting, but input containing '-' or '_' is rejected with FormatException today, and a caller may lean on that. Percent-escaping the Base64 would also work, but it makes the value longer and invites escaping it twice. Since both new methods only reshape the text and call the existing ones, the encryption itself is not duplicated and the two forms carry the same bytes.

Dropping the padding is safe because the length alone tells how much is missing. A remainder of 2 needs two '=' characters, 3 needs one, and 0 needs none, which is why the formula takes the remainder a second time. A remainder of 1 cannot come from valid Base64; there three '=' are appended and the parser still refuses the value with FormatException, so a link cut at that point fails as any malformed value does. Ordinary padded Base64 also passes through DescryptDESFromUrl untouched, because it has no '-' or '_' and its length is already a multiple of four. The reverse does not hold: a URL value must not go straight to DescryptDES, and the summary on EncryptDESForUrl names the method that reads it.

A test should round-trip texts of several lengths, including ones whose encrypted form ends in two, one and no '=' characters, and some non-ASCII text. It should check that the URL form never contains '+', '/' or '=', and that undoing the substitution and padding gives exactly what EncryptDES returns for the same text and key. One further case should pass plain EncryptDES output to DescryptDESFromUrl, and another should confirm that a value with a length remainder of 1 throws FormatException.

@@ -71,6 +71,20 @@
         }
 
         /// <summary>
+        /// Encrypts like EncryptDES, but returns text that can go into a query string or path as it
+        /// is: '-' and '_' stand for '+' and '/', and the trailing '=' padding is left out. Read it
+        /// back with DescryptDESFromUrl.
+        /// </summary>
+        /// <param name="Source"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static string EncryptDESForUrl(string Source, string key)
+        {
+            string sTemp = EncryptDES(Source, key);
+            return sTemp.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
         /// 解密
         /// </summary>
         /// <param name="Source"></param>
@@ -89,5 +103,21 @@
             // decryption.
             return new StreamReader(new CryptoStream(msIn, desencrypt, CryptoStreamMode.Read)).ReadToEnd();
         }
+
+        /// <summary>
+        /// Decrypts text returned by EncryptDESForUrl. Ordinary Base64 from EncryptDES is accepted
+        /// as well.
+        /// </summary>
+        /// <param name="Source"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static string DescryptDESFromUrl(string Source, string key)
+        {
+            string sTemp = Source.Replace('-', '+').Replace('_', '/');
+            // Base64 is read in groups of four characters, so the length tells how much padding
+            // was left out.
+            int iPadding = (4 - sTemp.Length % 4) % 4;
+            return DescryptDES(sTemp.PadRight(sTemp.Length + iPadding, '='), key);
+        }
     }
 }
